A rating assigned to the CaaS comment properties still counts as not specified unless the caller also sets RatingSpecified by hand, so a real rating can be mistaken for a missing one. The family properties UseAsDefault and Availability, and the payload properties UnitOfMeasure and ProductVersion, are worse off: nothing tells an assigned value from an untouched default. Assigning a rating should be enough to mark it specified, while an explicit RatingSpecified value still wins in whichever order the two are set. The other four should let callers ask whether they were ever assigned. Values read back must stay as they are.

The trouble starts with the pair Rating and RatingSpecified on CaasCommentProperties. Both are plain auto-properties, so they know nothing of each other. Rating is a double and reads 0 when nobody has touched it, which is why a companion boolean exists at all. But the companion is only right if every caller remembers to write it. The one fact it is meant to record, that a rating was given, is already known when Rating is assigned, and the present setter throws it away.

Take a caller that creates the object and assigns Rating = 4.5 and nothing else. Today Rating reads 4.5 and RatingSpecified reads false, so the object contradicts itself. Code that honours the boolean will treat that comment as unrated, and there is no exception or odd value to hint at the mistake. With the new setter the same caller gets 4.5 and true.

UseAsDefault, Availability, UnitOfMeasure and ProductVersion have the same weakness in a purer form. Each is an auto-property with no companion whatsoever. A family whose UseAsDefault was deliberately set to false looks exactly like one where nobody considered the question, and an Availability that was never chosen reads as the default of CaasAvailabilityType as though somebody had picked it. I want to treat these together with the rating, because it is one defect: the act of assigning is lost.

The obvious fix for the rating is to have its setter write true into RatingSpecified. That goes wrong for a caller who copies both members from another object and happens to copy the boolean first. RatingSpecified = false followed by Rating = 0 would come out as true, and a comment without a rating would acquire a rating of zero. Object initialisers run in the order they are written, so this depends on nothing more than how somebody arranged two lines.

So an explicit answer has to outrank the inferred one. I keep the backing field for RatingSpecified as a nullable boolean, where null means that neither member has been assigned. The Rating setter fills in true only when the field is still null, and the RatingSpecified setter always stores what it is given. Copying false and then 0 leaves false, and copying 0 and then false also ends at false, because the later explicit write replaces the inferred true. Both orders give what they give today.

An untouched comment keeps its present answer as well. The getter returns GetValueOrDefault() on the nullable field, which is false for null, and Rating still reads 0. The public type of RatingSpecified remains bool, so code that reads or writes it compiles unchanged; the third state stays private to the class.

One consequence I accept is that an explicit false sticks. If a caller sets RatingSpecified to false and later assigns Rating = 3 on the same object, the flag remains false until the caller changes it. That is also today's result, and the alternative would bring back the ordering problem. I put the rule in a remark on RatingSpecified, since it is hard to guess from the signature.

For the other four there is no existing flag to repair, so each needs something a caller can ask. I add a read-only boolean beside each property: IsUseAsDefaultSet, IsAvailabilitySet, IsUnitOfMeasureSet and IsProductVersionSet. The property's own setter turns it on, so no caller can forget it, and with no public setter it cannot be made to disagree with what happened. Assigning a value equal to the default counts as assigning. UseAsDefault = false therefore yields false for the value and true for the new flag, whereas a fresh object yields false for both.

I did consider following RatingSpecified and giving these the Specified suffix. That suffix carries meaning beyond style: XmlSerializer looks for a member with that ending and uses it to decide whether the matching value is written. If any of these types is serialised directly, such a name would silently start to omit values that are written now. The Is...Set form reads nearly as well and does not trigger that convention.

Changing the four properties to nullable types would express the idea most directly, but it would break any caller that reads them into a non-nullable variable. Nullable backing fields would avoid that, yet they only work if CaasAvailabilityType, CaasMeasureType and CaasProductVersion are value types. They probably are, but a separate boolean field next to each value does not depend on it, and it keeps all four properties written the same way. The rating differs only because its flag can also be written from outside.

What a caller can notice is limited. The four values read back exactly as assigned, and their defaults are those of the same types as before. The one changed answer is RatingSpecified after Rating has been assigned without it, which goes from false to true. A caller that assigns Rating = 0 alone as a stand-in for no rating will now be saying that the rating is zero. Such a caller should set the boolean to false or leave Rating alone, and it is worth checking the places that fill in comments for that habit.

Serialisation deserves one more check. The new flags are public but have no setter, so XmlSerializer passes over them. A JSON serialiser that writes every readable property would include them. These classes look like carriers whose values are copied by hand into service requests, so this probably does not arise, but it should be confirmed. Whatever code builds those requests may also want to consult the new flags; that is a separate decision, and nothing here forces it.

Tests should pin the rating down by order. A new comment gives 0 and false; Rating = 4.5 alone gives 4.5 and true; false before Rating and false after Rating both end at false; and true written explicitly without any rating stays true, as it does now. The case where false comes before Rating matters most, because it is the one the simple setter would fail while every other case passes.

For the other four, each test needs a fresh object whose flag is false, then an assignment of the type's default value, after which the flag is true and the value is unchanged. Using the default matters, since an implementation that compared against the default instead of recording the assignment would pass with any other value. One check that assigning UseAsDefault leaves IsAvailabilitySet false, and the same between the two payload properties, guards against a setter that marks the wrong field, which is the likeliest slip among members this alike.

@@ -27,6 +27,11 @@
     /// </summary>
     public class CaasFamilyProperties : CaasContentPropertiesBase
     {
+        private bool useAsDefault;
+        private bool useAsDefaultSet;
+        private CaasAvailabilityType availability;
+        private bool availabilitySet;
+
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
@@ -89,7 +94,26 @@
         /// <value>
         /// <c>true</c> if [use as default]; otherwise, <c>false</c>.
         /// </value>
-        public bool UseAsDefault { get; set; }
+        public bool UseAsDefault
+        {
+            get { return this.useAsDefault; }
+            set
+            {
+                this.useAsDefault = value;
+                this.useAsDefaultSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UseAsDefault"/> was assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a value was assigned, even the default one; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUseAsDefaultSet
+        {
+            get { return this.useAsDefaultSet; }
+        }
 
         /// <summary>
         /// Gets or sets the availability.
@@ -97,7 +121,26 @@
         /// <value>
         /// The availability.
         /// </value>
-        public CaasAvailabilityType Availability { get; set; }
+        public CaasAvailabilityType Availability
+        {
+            get { return this.availability; }
+            set
+            {
+                this.availability = value;
+                this.availabilitySet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Availability"/> was assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a value was assigned, even the default one; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAvailabilitySet
+        {
+            get { return this.availabilitySet; }
+        }
 
         /// <summary>
         /// Gets or sets the visibility.
@@ -121,13 +164,37 @@
     /// </summary>
     public class CaasPayloadProperties : CaasContentPropertiesBase
     {
+        private CaasMeasureType unitOfMeasure;
+        private bool unitOfMeasureSet;
+        private CaasProductVersion productVersion;
+        private bool productVersionSet;
+
         /// <summary>
         /// Gets or sets the unit of measure.
         /// </summary>
         /// <value>
         /// The unit of measure.
         /// </value>
-        public CaasMeasureType UnitOfMeasure { get; set; }
+        public CaasMeasureType UnitOfMeasure
+        {
+            get { return this.unitOfMeasure; }
+            set
+            {
+                this.unitOfMeasure = value;
+                this.unitOfMeasureSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UnitOfMeasure"/> was assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a value was assigned, even the default one; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUnitOfMeasureSet
+        {
+            get { return this.unitOfMeasureSet; }
+        }
 
         /// <summary>
         /// Gets or sets the product code generation version.
@@ -135,7 +202,26 @@
         /// <value>
         /// The product code generation version.
         /// </value>
-        public CaasProductVersion ProductVersion { get; set; }
+        public CaasProductVersion ProductVersion
+        {
+            get { return this.productVersion; }
+            set
+            {
+                this.productVersion = value;
+                this.productVersionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ProductVersion"/> was assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a value was assigned, even the default one; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsProductVersionSet
+        {
+            get { return this.productVersionSet; }
+        }
 
         /// <summary>
         /// Gets or sets the parent ids.
@@ -173,6 +259,9 @@
     /// </summary>
     public class CaasCommentProperties : CaasContentPropertiesBase
     {
+        private double rating;
+        private bool? ratingSpecified;
+
         /// <summary>
         /// Gets or sets the parent id.
         /// </summary>
@@ -187,7 +276,15 @@
         /// <value>
         /// The rating.
         /// </value>
-        public double Rating { get; set; }
+        public double Rating
+        {
+            get { return this.rating; }
+            set
+            {
+                this.rating = value;
+                this.ratingSpecified = this.ratingSpecified ?? true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [rating specified].
@@ -195,7 +292,14 @@
         /// <value>
         /// <c>true</c> if [rating specified]; otherwise, <c>false</c>.
         /// </value>
-        public bool RatingSpecified { get; set; }
+        /// <remarks>
+        /// Assigning <see cref="Rating"/> implies <c>true</c>, but a value set here always wins, in either order.
+        /// </remarks>
+        public bool RatingSpecified
+        {
+            get { return this.ratingSpecified.GetValueOrDefault(); }
+            set { this.ratingSpecified = value; }
+        }
 
         /// <summary>
         /// Gets or sets the title.
